When a sale stays unsettled and we poll for its result, one query that gets no reply, or one we can't read, ends the polling. Early on that can even report a failed sale, although the customer may still be paying. The cashier is also offered cancellation only for certain error codes, never while the order is simply waiting for payment. If that cancellation fails, the sale is still reported as failed. Polling should survive a lost query, the offer should cover any sale still unsettled at that point, and a failed cancellation should lead to further checking, then manual confirmation that mentions it.

The polling loop exists because the first reply to a sale can leave the outcome open, so everything inside it should be careful about declaring an outcome it does not know. At three points it is not. A query that throws leaves the loop altogether, the question about cancelling reaches only one kind of unsettled order, and a cancellation that does not succeed is turned into a failed sale.

The first point is the query itself. The call to SendDataByPost and the eight reads of the reply sit directly in the loop body, so any exception there goes to the handler for the whole sale. That handler measures 3 s from the moment the sale request was sent. After the third query the sleeps alone have used that time, so a failure goes to manual confirmation. Before that, a failure can come back as a plain -1.

Take a sale whose reply arrives after half a second and asks for polling. The loop sleeps 1 s, sends query 1, and the connection drops at once. About 1.5 s have passed, so today the sale ends with -1 while the customer may be entering a password. With the new lines the exception is caught next to the query, the log gets a line with the attempt number and the message, Re_Int goes from 1 to 2, and query 2 is sent. If it finds the payment, the sale succeeds as it normally would.

I put the reads of the reply under the same protection as the post, not just the network call. A reply that is not XML makes XMLDeserialize throw, and an error page from something between us and the gateway tells us as little about the payment as a dropped connection does. Treating the two differently would leave half the problem in place. Reading status1, trade_state and the others inside the protected block is safe for the code that follows, because the handler always continues the loop and never falls through with unassigned values.

A lost query uses up an attempt; it is not repeated for free. The loop condition is Re_Int <= 20, and if a failure did not advance the counter, a dead line would keep the cashier in front of a blocked screen forever. With the counter advancing, twenty failures in a row end exactly where twenty undecided answers do, in manual confirmation. The number of queries and the waits between them stay as they are.

The second point is the cancel question. It appears only on query 16, and only when the query's own result_code1 is not "0" and err_code1 is "04", "06" or "00". An order whose query succeeds with a trade_state other than SUCCESS never gets it. That is the ordinary case of a customer who has not finished paying, and it is the one where the cashier is most likely to want to give up. Suppose query 16 answers with status1 "0", result_code1 "0" and trade_state "NOTPAY": today the loop silently moves on to 17, while the new lines ask "消费失败或超时，是否取消支付订单？" before query 17.

I considered copying the question into every branch that keeps polling. There would then be three copies: error codes, waiting orders and lost replies. Every path that stays in the loop has already moved Re_Int on, so one check at the top of the pass, when Re_Int is 17, covers them all. It runs at the same moment as before, after query 16 has left the sale open and before the wait for query 17, and it can run only once, since Re_Int only grows.

The check keeps the condition that trade_state is not SUCCESS. An answer with SUCCESS normally ends the sale on the spot, so the condition matters only for the odd reply that carries SUCCESS together with a failing result_code1, and such an order should not be offered for cancellation today or afterwards. trade_state is declared outside the loop with an empty value, so it can be read there even if all sixteen queries were lost. After a lost reply it normally keeps what the last readable one said, which is the best information there is.

The third point follows directly from the second. When the cashier answers "确定" and OrderCancel does not return 1, the present code says "支付订单取消失败！本笔消费交易失败！" and returns -1. A cancellation that fails proves nothing about the sale. The customer may have paid just before it arrived, or the reply to the cancellation may have been lost. Offering the question to more orders would make this wrong answer more frequent, so it has to change together with the question.

After a failed cancellation the loop therefore simply carries on with queries 17 to 20. If one of them reports SUCCESS, the money has been taken and the sale returns 1, which matches reality even though the cashier had hoped to cancel. If one of them reports a definite failure, that ends the sale with -1 as now. If none of them decides it, the cashier confirms by hand. A successful cancellation keeps its text "支付订单取消成功，本笔消费交易失败！" and its -1.

The manual confirmation should tell the cashier about that failed cancellation. Today both ways out of polling into CheckOrder pass the fixed text "超时未查询到交易结果，请手工确认交易结果！". I keep that as the starting value of confirmMsg and change it only when a cancellation has failed, to "支付订单取消未成功，请手工确认交易结果！". Both exits use the variable, because a query after the failed cancellation can also come back with a status1 other than "0", and that exit needs the same warning.

I leave that status1 exit alone otherwise. It is an answer, not a missing one, and it already leads to manual confirmation rather than to a false failure. I also do not try to recognise further trade_state values as final. Some of them probably are, but which ones has to be checked against the gateway's documentation, and guessing wrong would recreate the very fault I am removing. The remark in XMLDeserialize that a parse error always meets the 3 s rule stops being true for sale queries, so it needs correcting too.

One cost remains. Polling blocks the UI thread, and each lost query now adds its own waiting time instead of ending the sale. If RequestHelper has a long timeout, a dead line could hold the screen noticeably longer than today, so that timeout still has to be checked. I think the trade is right, since the alternative is reporting failure on a payment that may have gone through.

A test with a stubbed gateway should pin down a few sequences. A first query that throws followed by SUCCESS must return 1. Twenty unreadable replies must send twenty queries and end in manual confirmation with the usual text. Sixteen waiting answers must raise the question exactly once, and declining it must allow queries 17 to 20. Accepting it with a failed cancellation must not return -1 at that point, must return 1 if query 17 reports SUCCESS, and must otherwise reach manual confirmation with the new text.

@@ -255,6 +255,9 @@
                         string err_msg1;        // 业务错误描述
                         string trade_state ="";        // 查询状态
                         string trade_state_desc;        // 查询状态说明
+                        // Shown in CheckOrder when polling ends without a result. A failed reversal
+                        // replaces it.
+                        string confirmMsg = "超时未查询到交易结果，请手工确认交易结果！";
 
                         // Starting at 1 makes the first wait 1 s and allows exactly 20 queries,
                         // numbered 1 to 20.
@@ -266,6 +269,28 @@
                         // confirmation. The UI thread is blocked throughout.
                         while (Re_Int <= 20)
                         {
+                            // 第16次查询仍未得到结果时询问是否撤销订单
+                            // Every path that keeps polling arrives here, so the question covers error
+                            // codes, orders still waiting for payment and lost replies alike. Any answer
+                            // other than "确定" continues with queries 17 to 20.
+                            if (Re_Int == 17 && trade_state != "SUCCESS")
+                            {
+                                Km_UnionPayInfo Km_shuachiinfo = new Km_UnionPayInfo("消费失败或超时，是否取消支付订单？");
+                                Km_shuachiinfo.ShowDialog();
+                                if (Km_shuachiinfo.Returns == "确定")
+                                {
+                                    // 调用撤销订单
+                                    Km_Log.WriteLog("撤销订单:" + FlowReflect);
+                                    if (OrderCancel(FlowReflect) == 1)
+                                    {
+                                        _auo_param.msg = "支付订单取消成功，本笔消费交易失败！";
+                                        return -1;
+                                    }
+                                    // A failed reversal does not prove that the sale failed. The
+                                    // remaining queries, and then the cashier, settle it.
+                                    confirmMsg = "支付订单取消未成功，请手工确认交易结果！";
+                                }
+                            }
                             // 间隔查询时间
                             if (Re_Int>0 && Re_Int <4)
                             {
@@ -309,24 +334,31 @@
                             string requestData1 = Utils.toXml(parameters1);
                             Km_Log.WriteLog("第"+ Re_Int.ToString()+"次间隔"+ sleepSeconds.ToString()+"查询传入xml参数：" + requestData1);                            
                             RequestHelper rh1 = new RequestHelper();
-                            // An exception here also goes to the outer catch. Its 3 s test counts
-                            // from the sale request, and by the third query at least 1+1+1 = 3 s
-                            // of sleep have passed, so a failure from then on goes to CheckOrder
-                            // rather than to a plain -1.
-                            string responseContent1 = rh1.SendDataByPost(postUrl, requestData1, "application/xml", "application/xml");
-                            Km_Log.WriteLog("第" + Re_Int.ToString() + "次间隔" + sleepSeconds.ToString() + "查询返回信息 =====>：" + responseContent1);
-                            //解析返回数据
-                             status1 = XMLDeserialize(responseContent1, "/xml/status");
-                             message1 = XMLDeserialize(responseContent1, "/xml/message");
-                             result_code1 = XMLDeserialize(responseContent1, "/xml/result_code");
-                             err_code1 = XMLDeserialize(responseContent1, "/xml/err_code");        // 业务错误码
-                             err_msg1 = XMLDeserialize(responseContent1, "/xml/err_msg");        // 业务错误描述
-                             trade_state = XMLDeserialize(responseContent1, "/xml/trade_state");        // 支付平状态信息
-                             trade_state_desc = XMLDeserialize(responseContent1, "/xml/trade_state_desc");        // 支付状态描息
-
-                            // Overwrites the amount from the sale reply. If the query reply has no
-                            // total_fee, it becomes "" and the local SaleMoney is kept.
-                            total_fee = XMLDeserialize(responseContent1, "/xml/total_fee");        // 支付金额
+                            // An exception in the post or in reading the reply says nothing about
+                            // the payment. It uses up this attempt and polling goes on.
+                            try
+                            {
+                                string responseContent1 = rh1.SendDataByPost(postUrl, requestData1, "application/xml", "application/xml");
+                                Km_Log.WriteLog("第" + Re_Int.ToString() + "次间隔" + sleepSeconds.ToString() + "查询返回信息 =====>：" + responseContent1);
+                                //解析返回数据
+                                status1 = XMLDeserialize(responseContent1, "/xml/status");
+                                message1 = XMLDeserialize(responseContent1, "/xml/message");
+                                result_code1 = XMLDeserialize(responseContent1, "/xml/result_code");
+                                err_code1 = XMLDeserialize(responseContent1, "/xml/err_code");        // 业务错误码
+                                err_msg1 = XMLDeserialize(responseContent1, "/xml/err_msg");        // 业务错误描述
+                                trade_state = XMLDeserialize(responseContent1, "/xml/trade_state");        // 支付平状态信息
+                                trade_state_desc = XMLDeserialize(responseContent1, "/xml/trade_state_desc");        // 支付状态描息
+
+                                // Overwrites the amount from the sale reply. If the query reply has
+                                // no total_fee, it becomes "" and the local SaleMoney is kept.
+                                total_fee = XMLDeserialize(responseContent1, "/xml/total_fee");        // 支付金额
+                            }
+                            catch (Exception ex1)
+                            {
+                                Km_Log.WriteLog("第" + Re_Int.ToString() + "次间隔" + sleepSeconds.ToString() + "查询异常：" + ex1.Message);
+                                Re_Int++;
+                                continue;
+                            }
 
                             Km_Log.WriteLog("第" + Re_Int.ToString() + "次间隔" + sleepSeconds.ToString() +"返回码解析结果：status=" + status1 + ";result_code=" + result_code1 + ";trade_state=" + trade_state);
 
@@ -383,44 +415,9 @@
                                             Km_Log.WriteLog("消费失败！" + err_code1 + "错误描述:" + err_msg1);
                                             return -1;
                                         }
-                                        else
-                                        {
-                                            // 第16次查询仍未成功时询问是否撤销订单
-                                            if (Re_Int == 16 && trade_state != "SUCCESS")
-                                            {
-                                                // 显示继续查询消息框
-                                                Km_UnionPayInfo Km_shuachiinfo = new Km_UnionPayInfo("消费失败或超时，是否取消支付订单？");
-                                                // The question appears only on query 16, and only in
-                                                // this error-code branch. An answer of "确定" reverses
-                                                // the order. Any other answer continues polling
-                                                // through queries 17 to 20.
-                                                Km_shuachiinfo.ShowDialog();
-                                                if (Km_shuachiinfo.Returns == "确定")
-                                                {
-                                                    // 调用撤销订单
-                                                    Km_Log.WriteLog("撤销订单:" + FlowReflect);
-                                                    // The reversal outcome only changes msg. Both
-                                                    // outcomes return -1, so the sale counts as failed
-                                                    // either way.
-                                                    if (OrderCancel(FlowReflect) == 1)
-                                                    {
-                                                        // 取消订单
-                                                        _auo_param.msg = "支付订单取消成功，本笔消费交易失败！";
-                                                        return -1;
-                                                    }
-                                                    else
-                                                    {
-                                                        // 取消订单
-                                                        _auo_param.msg = "支付订单取消失败！本笔消费交易失败！";
-                                                        return -1;
-                                                    }
-                                                }
-                                            }
-
-                                        }
-
-                                        // Re_Int is advanced only on these continue paths. Every
-                                        // other branch inside the loop returns.
+
+                                        // Re_Int is advanced on every continue path: the two here and
+                                        // the lost reply above. Every other branch returns.
                                         Re_Int++;
                                         continue;
                                     }
@@ -441,7 +438,7 @@
                                 _auo_param.msg = "消费查询失败！返回状态" + status1 + "错误描述:" + message1;
                                 Km_Log.WriteLog("消费查询失败！返回状态" + status1 + "错误描述:" + message1);
                                 //返回人工确认界面
-                                return CheckOrder(FlowReflect, "消费/SALE", "超时未查询到交易结果，请手工确认交易结果！");
+                                return CheckOrder(FlowReflect, "消费/SALE", confirmMsg);
                             }
                         }
 
@@ -452,7 +449,7 @@
                         // 2. 如果是应答明确, 交易失败, 这里可推出一个收银员界面来确认交易最终的结果。 或是直接在后台查问题。
 
                         //返回人工确认界面
-                        return CheckOrder(FlowReflect, "消费/SALE", "超时未查询到交易结果，请手工确认交易结果！");
+                        return CheckOrder(FlowReflect, "消费/SALE", confirmMsg);
                     }
                 }
                 else
@@ -783,7 +780,8 @@
             // gateway response.
             xdoc.XmlResolver = null;
             // Input that is not XML throws here. The exception lands in the caller's catch block,
-            // which applies the 3 s timeout rule.
+            // which applies the 3 s timeout rule for a sale or refund reply and counts a sale query
+            // as one lost attempt.
             xdoc.LoadXml(xml);
             // rootstr is derived from the XPath with '/' and 3. Only whether it appears in the raw
             // reply text matters below.
